A drag whose source offers only a link, as a shortcut icon may, lights the smart bar's outline as if it were welcome, yet the bar answers with a copy the source never offered. Such drags should be droppable, with every other drag answered as today.

While a drag rests on the card, OnDragOver asks DropHere whether the bar takes it, and answers with DataPackageOperation.Copy when it does and None when it does not. OnDrop settles a taken drop on Copy as well. Neither looks at which operations the source allows. When the source offers only Link, Copy is outside what it permits, and the platform then treats the pair as having nothing in common, so the drop most likely never arrives. The user still sees the outline, because Outline follows taken alone.

The drag event already carries the source's offer in AllowedOperations, so the answer can be picked from that. I keep Copy as the preferred answer and turn to Link only when the offer has Link and lacks Copy. The choice belongs in one place that both handlers use, since a hover that promises Link and a drop that reports Copy would disagree again. I don't put the test inside DropHere: that decides whether the content is wanted, and a link-only drag with readable content is wanted.

Move needs care. Answering Move could tell a source that it may delete its original, and the bar only reads what it is given. A source that offers Move alone therefore keeps the Copy answer it gets now, and so does an empty offer. For a taken drag offering Link, the present answer is Copy and the new one is Link. For one offering Copy and Link together, both answers are Copy. A drag that is not taken still gets None.

The drop itself is read through the same DropReader call whichever operation is named, so the bar should receive the same files, addresses and text. A test should pin the answer for Link alone, Copy with Link, Move alone and Move with Link, where the last becomes Link, and check that hover and drop agree. A link-only drag from a real source is worth trying by hand, because the final negotiation belongs to the platform.

@@ -186,11 +186,22 @@
         PaintBarEdge();
     }
 
+    /// <summary>The operation a taken drag is answered with: a copy, or a link when the source offers a link and no copy.</summary>
+    static DataPackageOperation TakenAs(DragEventArgs e)
+    {
+        var offered = e.AllowedOperations;
+        var copies = (offered & DataPackageOperation.Copy) != 0;
+        var links = (offered & DataPackageOperation.Link) != 0;
+        // Never a move: the bar only reads the payload, and a source told "move" may delete its original.
+        return links && !copies ? DataPackageOperation.Link : DataPackageOperation.Copy;
+    }
+
     void OnDragOver(object sender, DragEventArgs e)
     {
         if (OverPage(e)) { Outline(false); return; }
         var taken = DropHere(e);
-        e.AcceptedOperation = taken ? DataPackageOperation.Copy : DataPackageOperation.None;
+        // An operation the source does not offer is no drop at all, whatever the outline says.
+        e.AcceptedOperation = taken ? TakenAs(e) : DataPackageOperation.None;
         e.Handled = true;
         // Once per drag only: DragOver keeps firing while the pointer rests, and this line would log the same answer over and over.
         if (!dragLogged)
@@ -215,7 +226,7 @@
         if (OverPage(e)) return;
         e.Handled = true;
         if (!DropHere(e)) { e.AcceptedOperation = DataPackageOperation.None; return; }
-        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.AcceptedOperation = TakenAs(e);
         var deferral = e.GetDeferral();
         List<IslandDroppedFile> files;
         string urls, text;
